Setting several values of a recipe item through the indexer raises the owning recipe's change event once per changed element, so handlers run against a half-updated item. Callers need to write a group of existing elements with at most one event, and with nothing stored if a name is unknown.

The indexer setter handles one element at a time: it compares the stored object with the new one, stores it if they differ, and calls FireRecipeIsChanged on ParentGroup straight away. Take an item holding "A" = "x" and "B" = "y" that should become "p" and "q". Two indexer writes raise two events, and the first goes out while "B" is still "y". Anything that reacts to the event by reading the item sees a mixture that nobody intended.

Callers can already avoid this by writing into RecipeValues directly, but then no event is raised from here and each caller has to remember to do it. A suspend and resume switch on the item would also work, yet it adds state that can be left on after an exception. A single method that takes the whole group is smaller and leaves the indexer's behaviour alone. I call it SetValues and accept any IDictionary<string, object>, the interface of the type RecipeValues already has.

An unknown name needs care. The setter reads the key first, so a missing one throws. If "C" does not exist, writing "A" = "p" and then "C" = "q" through the indexer stores "A", raises an event and then fails. SetValues therefore compares every pair before storing any, so the same input throws with "A" still "x" and no event. For the first example it stores both values and then raises one event. The != test stays a reference comparison, as in the setter, so a newly boxed 5.0 over another boxed 5.0 still counts as a change; a different rule in the group write would be surprising.

An empty group, or one whose objects are all the stored ones, raises nothing, and an item without a ParentGroup just takes the values. Tests should pin down one event for two changed elements with both values visible in the handler, no event for identical objects, and an untouched item after an unknown name. The comments describing when the event is raised should mention the group write too.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of values in a recipe, mapping element names to values. Writes through the
  * indexer raise the owning recipe's change event only when the new object differs from the stored
- * one. Two items count as equal when their names match, and the item collection's list operations
+ * one; SetValues writes several values and raises that event at most once. Two items count as
+ * equal when their names match, and the item collection's list operations
  * rely on this.
  */
 using System;
@@ -68,7 +69,8 @@
             {
                 // Reading a key that does not exist throws, so this setter can only update
                 // existing keys. The != test compares references, so boxed 5.0 over another boxed
-                // 5.0 still counts as a change.
+                // 5.0 still counts as a change. Every changed element raises its own event here; use
+                // SetValues to write a group with one event.
                 if (RecipeValues[recipeElementName] != value)
                 {
                     RecipeValues[recipeElementName] = value;
@@ -76,6 +78,24 @@
                         ParentGroup.FireRecipeIsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates several existing keys, comparing as the indexer does, and raises the change event
+        /// at most once, after all are stored. An unknown name throws before any value is stored.
+        /// </summary>
+        public void SetValues(IDictionary<string, object> values)
+        {
+            var changes = new List<KeyValuePair<string, object>>();
+            foreach (var pair in values)
+            {
+                if (RecipeValues[pair.Key] != pair.Value)
+                    changes.Add(pair);
+            }
+            foreach (var change in changes)
+                RecipeValues[change.Key] = change.Value;
+            if (changes.Count > 0 && ParentGroup != null)
+                ParentGroup.FireRecipeIsChanged();
         }
 
         /// <summary>
